Initialising the Enter parameters a second time throws away every sensor, node, product and lot, yet the picked and destination indices keep their old values and point at blank entries. After a full initialisation nothing should count as picked, so screens do not act on discarded data.

Init_Parameter_E1 says itself that calling it again discards every sensor, node, product and lot held in memory. It goes straight to Init_Sensor and the other array methods and does nothing about the indices that point into those arrays. The selection indices start at -1, and code that uses them is told to check for -1 first. That check only means something if -1 really stands for "no entry picked". After a repeated initialisation it does not: an old index passes the check and leads to a freshly initialised entry that nobody chose.

Take Selected_Sensor at 3 when the method runs again. At present it is still 3 afterwards, the -1 check lets it through, and index 3 now leads to a new sensor entry. With the reset it is -1 and the same check stops it. Destinated_Node behaves alike: a network node screen sets it to 16, and today that 16 survives the rebuild, whereas it will become -1. On the very first run, with the indices still at their starting value, the result is -1 both ways, so ordinary start-up should not notice anything.

I put the six assignments inside Init_Parameter_E1 because that is where all the arrays are replaced together. Asking each caller to clear the indices would be easy to forget. Clearing each index in its own array method is another option, but a caller that refreshes a single array may well want to keep its pick, so I limit the change to the full initialisation. The reset goes before Init_Sensor, so if building an array throws, the indices already say that nothing is picked. The summary on the indices has to mention the return to -1, since it now describes only the start value and the screen picks.

A caller that runs the full initialisation and expects its pick to survive will see a difference. That is the point of the change, but any such caller still has to be checked, as does screen code that reads the two Destinated indices without testing for -1. A test should set all six indices to values such as 3 or 16, call Init_Parameter_E1 and expect -1 in each, then call it once more from that state and expect -1 again.

@@ -17,8 +17,9 @@
         #region Parameter E1
         /// <summary>
         /// The selection indices start at -1, which is not a valid array index, and stay there
-        /// until screen code picks an entry. Code that indexes Sensor, Node, Product or LotNumber
-        /// with them must check for -1 first.
+        /// until screen code picks an entry. Init_Parameter_E1 puts them back to -1, together with
+        /// the Destinated indices, because it replaces the entries they were picked from. Code that
+        /// indexes Sensor, Node, Product or LotNumber with them must check for -1 first.
         /// </summary>
         internal static int Selected_Product = -1;
         internal static int Selected_Sensor = -1;
@@ -94,10 +95,20 @@
         #region Main
         /// <summary>
         /// Each array method replaces its array with a new one, so calling this again discards
-        /// every sensor, node, product and lot held in memory.
+        /// every sensor, node, product and lot held in memory. The selected and destinated indices
+        /// go back to -1 as well, so none of them points at a discarded entry.
         /// </summary>
         internal static void Init_Parameter_E1()
         {
+            // Cleared before the arrays are rebuilt, so an old index is never left over if one of
+            // the methods below throws.
+            Selected_Product = -1;
+            Selected_Sensor = -1;
+            Selected_Node = -1;
+            Selected_Lot = -1;
+            Destinated_Node = -1;
+            Destinated_Sensor = -1;
+
             Init_Sensor();
             Init_Remote();
             Init_Product();
